The delete button in a grid row removes only the payment in the focused row, even when several rows are selected. Clearing out a batch means pressing the button once per payment. Pressing it on one of several selected rows should delete all the selected payments, after a single question stating how many will go. Pressing it on a row outside the selection should still delete only that row.

The delete handler takes view.FocusedRowHandle, casts that row to EMCustomerPayment and passes it to DeleteCustomerPaymentCredit. It never looks at the view's selection, so a user who has marked several payments still loses only the one whose button was pressed. The selection is on screen and suggests that the action covers all of it, and the handler ignores it.

I let the selection count only when it holds more than one row and includes the focused one. That is the usual grid convention: acting on a selected row acts on the selection, and acting on another row acts on that row alone. Suppose handles 2, 3 and 5 are selected and the button is pressed on 3. Today only the payment at 3 is passed on; with the new code the user is asked "Delete the 3 selected payments?", and Yes passes on all three in turn. If the button is pressed on 7 with the same selection, only the payment at 7 is passed on, as today, and the new question does not appear.

The payments have to be collected before the first deletion. DeleteCustomerPaymentCredit probably reloads the grid, and row handles are positions, so a handle read after a deletion could point at a different payment. Holding the objects in a list avoids that, whereas looping over handles and calling GetRow between awaits would not. I also skip handles that are not data rows, because a selection in a grouped grid can include group rows, and I skip rows that hold no payment. If nothing usable remains, the code falls back to the focused row, cast exactly as it is now, so the single-row path passes on the same value as before, null included.

Deleting several payments from one press deserves a question, so I ask once when the list holds more than one and return on anything but Yes. I don't add a question for a single payment, since that would change today's behaviour. It still has to be checked whether DeleteCustomerPaymentCredit asks its own question per payment; if it does, a batch brings those up as well. CheckInvoiceRight stays in front of everything and runs once per press. Deletions are awaited one after another, so an exception stops the remaining ones and leaves the handler just as it does for a single payment now.

Whether multiple selection is switched on for these grids is a view setting that also needs checking; without it the button keeps working on one row. Tests should pin down four cases: several selected rows with the focused one among them, a focused row outside the selection, a selection containing a group row, and answering No, which must delete nothing. It is also worth asserting that the payments handed over are those selected at the moment of the press, even if the grid reloads after the first deletion.

@@ -86,6 +86,33 @@
         }
 
         /// <summary>
+        /// Collects the payments that a press on a row's delete button applies to.
+        /// </summary>
+        private List<EMCustomerPayment> GetPaymentsToDelete(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            var payments = new List<EMCustomerPayment>();
+            int handle = view.FocusedRowHandle;
+            int[] selected = view.GetSelectedRows();
+
+            // The selection only counts when the pressed row is part of it.
+            if (selected != null && selected.Length > 1 && Array.IndexOf(selected, handle) >= 0)
+            {
+                foreach (int row in selected)
+                {
+                    // Selected group rows stand for no payment of their own.
+                    var payment = view.IsDataRow(row) ? view.GetRow(row) as EMCustomerPayment : null;
+                    if (payment != null)
+                        payments.Add(payment);
+                }
+            }
+
+            if (payments.Count == 0)
+                payments.Add(view.GetRow(handle) as EMCustomerPayment);
+
+            return payments;
+        }
+
+        /// <summary>
         /// Reuses the toolbar edit handler, passing null event arguments.
         /// </summary>
         private void btnEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) => btnEditInvoice_ItemClick(sender, null);
@@ -98,11 +125,17 @@
 
             if (view != null && CheckInvoiceRight())
             {
-                // The focused row is taken to be the row whose button was pressed, and that row's
-                // payment is deleted.
-                int handle = view.FocusedRowHandle;
-                var credit = view.GetRow(handle) as EMCustomerPayment;
-                await DeleteCustomerPaymentCredit(credit);
+                // The focused row is taken to be the row whose button was pressed. The payments are
+                // collected up front, as row handles may change once the first one is deleted.
+                var credits = GetPaymentsToDelete(view);
+
+                if (credits.Count > 1 &&
+                    XtraMessageBox.Show(this, $"Delete the {credits.Count} selected payments?", "Delete Payments",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                foreach (var credit in credits)
+                    await DeleteCustomerPaymentCredit(credit);
             }
         }
     }
